Each volley this enemy fires spells out the same full laser setup four times, so the few values that make the fans what they are (muzzle, turn per frame, speed) are buried among settings that never differ. Changing the hit depth or the picture means finding four places, and a missed one leaves a single odd laser in the pattern. Please rework the shooting code so the common laser setup is stated once and the four lasers of a volley can be compared at a glance. The pattern on screen must stay exactly as it is.

On every even stgFrameCount up to 40, ShootBullet fetches four bullets one after another and configures each by hand. Every bullet gets a position, a NORMAL bulletType, a hitDepth of 0.1f, an angle, a verocityScalar and the LASER_BLUE picture. Three of those six settings are identical in all four copies. What actually shapes the pattern is only the muzzle offset, the rate at which the angle turns, and the speed.

The trouble is that the meaningful numbers are hard to see. To confirm that the posShoot2 pair mirrors the posShoot1 pair, I have to compare single characters in long assignments that sit far apart: a plus against a minus before stgFrameCount, 0.4f against 0.5f, 6.0f / 140.0f against 7.0f / 175.0f. A change to hitDepth has to be made four times, and nothing would complain if one copy were forgotten. The pattern would just contain one laser that behaves differently from its neighbours.

I want one private method that fires a single laser and takes exactly the three things that vary: a muzzle offset, a turn per frame and a speed. The volley then becomes four short calls, and the mirror is visible because the second pair carries -0.4f and -0.5f where the first carries 0.4f and 0.5f. The offset parameter is a Vector3, since posShoot1 and posShoot2 are added directly to transform.position today. The method stays private because it serves only this pattern; whether sibling enemies could share it is a separate question that would have to be checked against their own code.

A loop over the pairs is the obvious alternative, with a sign that flips and arrays for turn and speed. I decide against it: for four lasers, the indexing would hide the values again. A method that fires a whole pair from a direction sign would state each turn and speed only once, but it adds another layer between the reader and the angles. With four adjacent calls each number still appears twice, on lines close enough together that a mismatch is easy to spot. I accept that repetition in exchange for being able to read the volley directly.

The angle formula needs a little care. The present code has both moveAngle + 2 + stgFrameCount * 0.4f and moveAngle + 2 - stgFrameCount * 0.4f. The new method has a single form, moveAngle + 2 + stgFrameCount * turnPerFrame, and the minus moves into the argument. Negating a floating-point factor only flips the sign of the product, so adding the negative product gives what subtracting the positive one gives. I keep the 2 as an integer literal and keep the order of the terms, so there is no new rounding to think about.

Frame 20 makes a good worked example. Today the posShoot1 lasers get moveAngle + 2 + 8, which is moveAngle+10, and moveAngle + 2 + 10, which is moveAngle+12; the posShoot2 lasers get moveAngle-6 and moveAngle-8. With the new calls, 20 * 0.4f and 20 * 0.5f give the same +10 and +12, while 20 * -0.4f and 20 * -0.5f give -6 and -8. At frame 0 every product is zero, so all four lasers leave at moveAngle+2 both before and after. The speeds are the same two divisions as now, about 0.043 for the first of each pair and 0.04 for the second.

The order of work also matters, because SaitamaUtil.GetEnemyBullet probably hands out pooled objects. I keep four requests per volley in the same sequence: both posShoot1 lasers, then both posShoot2 lasers. Within one laser, the position is still set first and setBulletPicture is still called last, after the other fields are filled in. The one internal difference is that the EnemyBullet component is looked up once per laser and kept in a local instead of being looked up for each setting. It is the same component on the same object, so the values land where they land today.

The comments have to follow the code. The one that begins with "This angle" refers to an assignment that moves elsewhere, so it should speak of the first laser's angle instead; its frame 20 figures remain right. The speed remark still describes the pairs and can stay above the calls. The class header credits ShootBullet with deriving each angle, which will be the new method's job, so it should name that method. Host/Prefabs.cs registers the class by type for Enemy4/Enemy24HomoBlue, and the class name does not change.

A test should pin the volley rather than the structure. With a known moveAngle, at frames 0, 20 and 40, it should check that four bullets are produced in order with the expected position, angle and speed, and that all four share the hit depth, type and picture. Frame 40 is worth including because the turn is widest there: moveAngle+18, +22, -14 and -18. An odd frame such as 21 should produce nothing. Those checks would hold for the present code too, which makes them a fair guard for this rework.

@@ -1,7 +1,7 @@
 /*
  * Fires two mirrored fans of blue lasers, two bullets from posShoot1 and two from posShoot2, while
  * stgFrameCount is 40 or less. Start sets life and score before it hands over to base.Start, and
- * ShootBullet derives each angle from moveAngle and the frame count so the two fans open in
+ * FireLaser derives each angle from moveAngle and the frame count so the two fans open in
  * opposite directions.
  */
 using UnityEngine;
@@ -22,6 +22,20 @@
 		base.Start ();
 	}
 
+	// Fires one blue laser from the given offset. A negative turnPerFrame opens the fan the other way.
+	private void FireLaser(Vector3 muzzleOffset, float turnPerFrame, float speed)
+	{
+		GameObject enemyBullet = SaitamaUtil.GetEnemyBullet ();
+		enemyBullet.transform.position = transform.position + muzzleOffset;
+
+		EnemyBullet laser = enemyBullet.GetComponent<EnemyBullet> ();
+		laser.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+		laser.hitDepth = 0.1f;
+		laser.bulletAngle = moveAngle + 2 + stgFrameCount * turnPerFrame;
+		laser.verocityScalar = speed;
+		laser.setBulletPicture (EnemyBullet.BULLET_PICTURE.LASER_BLUE);
+	}
+
 	protected override void ShootBullet()
 	{
 
@@ -32,50 +46,16 @@
 			if (stgFrameCount % 2 == 0)
 			{
 
-				GameObject enemyBullet = SaitamaUtil.GetEnemyBullet ();
-
-				enemyBullet.transform.position = transform.position + posShoot1;
-				enemyBullet.GetComponent<EnemyBullet> ().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-				enemyBullet.GetComponent<EnemyBullet> ().hitDepth = 0.1f;
-				// This angle grows by 0.4 per frame and the next one by 0.5. At frame 20 they are
+				// The first laser's angle grows by 0.4 per frame and the next one's by 0.5. At frame 20 they are
 				// moveAngle+10 and moveAngle+12, and the posShoot2 pair below gets moveAngle-6 and
 				// moveAngle-8.
-				enemyBullet.GetComponent<EnemyBullet> ().bulletAngle = moveAngle + 2 + stgFrameCount * 0.4f;
 				// 6/140 is about 0.043 and 7/175 is 0.04, so the two bullets of each pair differ
 				// in speed as well as angle.
-				enemyBullet.GetComponent<EnemyBullet> ().verocityScalar = 6.0f / 140.0f;
-				enemyBullet.GetComponent<EnemyBullet> ().setBulletPicture (EnemyBullet.BULLET_PICTURE.LASER_BLUE);
+				FireLaser (posShoot1, 0.4f, 6.0f / 140.0f);
+				FireLaser (posShoot1, 0.5f, 7.0f / 175.0f);
 
-
-				enemyBullet = SaitamaUtil.GetEnemyBullet ();
-
-				enemyBullet.transform.position = transform.position + posShoot1;
-				enemyBullet.GetComponent<EnemyBullet> ().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-				enemyBullet.GetComponent<EnemyBullet> ().hitDepth = 0.1f;
-				enemyBullet.GetComponent<EnemyBullet> ().bulletAngle = moveAngle + 2 + stgFrameCount * 0.5f;
-				enemyBullet.GetComponent<EnemyBullet> ().verocityScalar = 7.0f / 175.0f;
-				enemyBullet.GetComponent<EnemyBullet> ().setBulletPicture (EnemyBullet.BULLET_PICTURE.LASER_BLUE);
-
-
-
-				enemyBullet = SaitamaUtil.GetEnemyBullet ();
-
-				enemyBullet.transform.position = transform.position+posShoot2;
-				enemyBullet.GetComponent<EnemyBullet> ().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-				enemyBullet.GetComponent<EnemyBullet> ().hitDepth = 0.1f;
-				enemyBullet.GetComponent<EnemyBullet> ().bulletAngle = moveAngle + 2 - stgFrameCount * 0.4f;
-				enemyBullet.GetComponent<EnemyBullet> ().verocityScalar = 6.0f / 140.0f;
-				enemyBullet.GetComponent<EnemyBullet> ().setBulletPicture (EnemyBullet.BULLET_PICTURE.LASER_BLUE);
-
-
-				enemyBullet = SaitamaUtil.GetEnemyBullet ();
-
-				enemyBullet.transform.position = transform.position + posShoot2;
-				enemyBullet.GetComponent<EnemyBullet> ().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-				enemyBullet.GetComponent<EnemyBullet> ().hitDepth = 0.1f;
-				enemyBullet.GetComponent<EnemyBullet> ().bulletAngle = moveAngle + 2 - stgFrameCount * 0.5f;
-				enemyBullet.GetComponent<EnemyBullet> ().verocityScalar = 7.0f / 175.0f;
-				enemyBullet.GetComponent<EnemyBullet> ().setBulletPicture (EnemyBullet.BULLET_PICTURE.LASER_BLUE);
+				FireLaser (posShoot2, -0.4f, 6.0f / 140.0f);
+				FireLaser (posShoot2, -0.5f, 7.0f / 175.0f);
 			}
 		}
 
